After a global deploy, the uploaded package stays behind in the TEMP folder. The dialog sends global.wlxgp, but its cleanup looks for a file named after the profile. A later global deploy can then pick up that stale file if packaging produces nothing new. Cleanup also takes its names from whichever project is current when the upload finishes, so a rename or project switch in the meantime leaves files behind or targets the wrong ones. Every finished deploy, successful or not, should remove exactly the package files belonging to that deploy, whatever project is current by then.

The completion handler is meant to leave nothing of a deploy in TEMP, but it works out what to delete independently of what was sent. DeployGlobal opens global.wlxgp, a fixed name, whereas the global branch of the cleanup builds its path from Profile.Name plus .wlxgp. Those two agree only when the profile happens to be called global. The existence check makes the mismatch silent: the wrong name is not found, nothing is deleted, and nobody is told.

Take a global project whose profile is named Store12. Under the present lines the stream is opened on TEMP\global.wlxgp, and on completion the handler tests for TEMP\Store12.wlxgp. Unless something else wrote that file, the test is false and global.wlxgp remains. With the paths fixed at the start of the deploy, the handler goes through both TEMP\global.wlxgp and TEMP\Store12.wlxgp and removes whichever exists, so the uploaded file is gone.

The leftover is more than clutter. DeployGlobal raises the package event and then opens the fixed name at once, with no check that the file is fresh. If the subscriber writes nothing on a later run, the old global.wlxgp opens happily and an outdated package is posted as though it were current. Once the file is cleaned up each time, the same situation ends in a missing-file exception from File.OpenRead, which is the honest result.

There is a second half to the same cause. The handler reads the manifest type and the profile name from ProjectManager.Instance.CurrentProject at the moment it runs, not at the moment the deploy began. The POST is given an open stream and reports back later, probably asynchronously, so the current project may have changed in between. Whether the application really allows a switch or rename during an upload still has to be checked, but cleanup should not rest on that being impossible.

For example, a host profile named Alpha is deployed and the current host project has become Beta by the time the result arrives. The present lines look for Beta.wldep and Beta.wlvpk, so Alpha's files stay, and a Beta package that happens to be in TEMP is deleted. With the new lines the handler holds Alpha.wldep and Alpha.wlvpk from the start and touches only those. Beta's files are left alone.

The narrow remedy would be to swap the name in the global branch for global.wlxgp. That cures the first symptom, but it keeps the file names spelled out in two places that can drift apart again, and it leaves the dependence on the current project. I prefer to have each deploy method record the full paths it is responsible for in a field, _packageFiles, and let the handler delete what is recorded. The handler then needs neither the manifest type nor the profile name, and its two branches collapse into one loop.

Deriving the path from _dataStream.Name is another option, since the stream knows its file. It falls short, though: a host deploy also clears a .wlvpk that is never opened here, and a failure before File.OpenRead leaves no stream to ask. For the same reason the paths have to be recorded before the package event is raised. If the subscriber throws halfway through writing, the failure completion must still find the partial file, as the present host cleanup does by name.

I keep the profile-named .wlxgp in the global set alongside global.wlxgp. The existing cleanup removes it, and the code that fills TEMP may well create it as an intermediate, much as the host path has its .wlvpk. The main view subscribes DeployToTempLocationForAvalanche to the event and tests IsValid on the dialog; neither contract moves, because the event is still raised synchronously with the same arguments and the packages are opened under the same names.

A few edges matter. The field starts as an empty array, so a completion that arrives before anything is recorded deletes nothing and does not fail. It is reset to empty after the loop, so a stray second completion cannot delete files a later step has put there. If a deletion throws, the exception still propagates as it does now, and the paths stay recorded. A side effect worth knowing is that the handler no longer dereferences the current project, so a completion with no project open stops throwing at that point. The stream is still closed first, which the deletion needs.

A test should pin the global case with a profile name other than global and assert that both global.wlxgp and the profile-named file are gone after completion, for success and for failure. A host case should change the current project's name between the start and the completion and check that the original .wldep and .wlvpk are removed while identically typed files under the new name survive. A third should let the event subscriber write a file and then throw, and expect that file to be cleaned up.

@@ -52,6 +52,13 @@
         private FileStream _dataStream;
 
         /// <summary>
+        /// Full paths of the package files that belong to the running deploy. Set before the
+        /// package event is raised and emptied by DeployControlViewModel_DeployComplete, so the
+        /// cleanup does not depend on the project that is current when the POST ends.
+        /// </summary>
+        private string[] _packageFiles = new string[0];
+
+        /// <summary>
         /// False until the view model exists and reports valid; DeployHostProfile reads the same
         /// view-model flag after raising the package event.
         /// </summary>
@@ -122,11 +129,20 @@
 
         private void DeployHostProfile()
         {
+            string profileName = ProjectManager.Instance.CurrentProject.Profile.Name;
+
             // The package name is the profile name plus .wldep, looked up in the TEMP folder that
             // the package event fills.
-            string profilePackage = ProjectManager.Instance.CurrentProject.Profile.Name + ".wldep";
-
             string destinationPath = System.IO.Path.Combine(VelocityClientHelpers.GetVelocityClientExternalStoragePath(), "TEMP");
+            string unSignedProfilePackage = System.IO.Path.Combine(destinationPath, profileName + ".wldep");
+
+            // Recorded before the event so a partly written package is cleaned up as well
+            _packageFiles = new string[]
+            {
+                unSignedProfilePackage,
+                System.IO.Path.Combine(destinationPath, profileName + ".wlvpk")
+            };
+
             // Raise event to zip host profile
             DeployForAvalancheHandler?.Invoke(this, null);
 
@@ -135,7 +151,6 @@
             {
                 // Opening a missing file throws here, and DeployButton_Click turns that into a
                 // failure completion.
-                string unSignedProfilePackage = System.IO.Path.Combine(destinationPath, profilePackage);
                 _dataStream = File.OpenRead(unSignedProfilePackage);
                 // Credentials are the user name, a colon and the password, ASCII-encoded and then
                 // Base64, the form used by HTTP Basic authentication; non-ASCII characters become
@@ -153,11 +168,20 @@
         /// </summary>
         private void DeployGlobal()
         {
+            string destinationPath = System.IO.Path.Combine(VelocityClientHelpers.GetVelocityClientExternalStoragePath(), "TEMP");
+            string path = System.IO.Path.Combine(destinationPath, "global.wlxgp");
+
+            // The package that is sent has a fixed name; a .wlxgp named after the profile is
+            // cleaned up along with it.
+            _packageFiles = new string[]
+            {
+                path,
+                System.IO.Path.Combine(destinationPath, ProjectManager.Instance.CurrentProject.Profile.Name + ".wlxgp")
+            };
+
             // Raise event to zip host profile
             DeployForAvalancheHandler?.Invoke(this, null);
 
-            string path = System.IO.Path.Combine(VelocityClientHelpers.GetVelocityClientExternalStoragePath(), 
-                "TEMP", "global.wlxgp");
             _dataStream = File.OpenRead(path);
             string convertedUserName = Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(deployControlViewModel.UserName + @":" + PasswordTextBox.Password));
             deployControlViewModel.POSTToAvalanche(convertedUserName, _dataStream);
@@ -231,30 +255,16 @@
                 _dataStream = null;
             }
 
-            string destinationPath = System.IO.Path.Combine(VelocityClientHelpers.GetVelocityClientExternalStoragePath(), "TEMP");
             // Cleanup package. we can rebuild it if the project has been modified since this
-            // packaging
-            if (Cyvivia.Classes.ProjectManager.Instance.CurrentProject.Manifest.Type == "Global")
-            {
-                string globPackage = System.IO.Path.Combine(destinationPath, Cyvivia.Classes.ProjectManager.Instance.CurrentProject.Profile.Name + ".wlxgp");
-
-                if (File.Exists(globPackage))
-                    File.Delete(globPackage);
-            }
-            else
-            {
-                // Host profiles clean up both the .wldep and the .wlvpk files named after the
-                // profile, each deleted only if it exists.
-                string hostPackage = System.IO.Path.Combine(destinationPath, Cyvivia.Classes.ProjectManager.Instance.CurrentProject.Profile.Name + ".wldep");
-
-                if (File.Exists(hostPackage))
-                    File.Delete(hostPackage);
-
-                hostPackage = System.IO.Path.Combine(destinationPath, Cyvivia.Classes.ProjectManager.Instance.CurrentProject.Profile.Name + ".wlvpk");
-
-                if (File.Exists(hostPackage))
-                    File.Delete(hostPackage);                
-            }
+            // packaging. Only the files recorded when the deploy started are deleted, each only
+            // if it exists.
+            foreach (string packageFile in _packageFiles)
+            {
+                if (File.Exists(packageFile))
+                    File.Delete(packageFile);
+            }
+
+            _packageFiles = new string[0];
 
             // A null or false result keeps the dialog open, and only the button state is refreshed
             // so the user can retry.
